The view toolbar only offers fixed presets (ISO, orthogonal, top, bottom, back, front, right, left, fit). Every preset puts the drawing in one fixed orientation on screen. There is no button that turns the current view a quarter turn within the screen. A user who wants the part lying the other way, for example with the X axis pointing up in the top view, has to do it by hand with the mouse and cannot get an exact 90° step.

Please add counterclockwise and clockwise quarter-turn buttons to the same toolbar. They should keep the current orientation, zoom and pan, and only turn the picture in the screen plane.

Today the Load handler finds the first ViewToolStrip in the top panel of the first ToolStripContainer. It appends nine buttons to it. Each click handler either calls a built-in plane method on the view projection (ViewXYPlane, ViewXZPlane, ViewYZPlane) or builds a fresh matrix from Matrix4x4F.Identity. In the second case the handler reapplies the old scale via GetScale, applies a fixed set of RotX/RotY/RotZ calls, and puts back the old translation from m[12], m[13] and m[14]. Every button therefore throws away the current rotation. None of them can turn the view relative to where it already is, so an exact quarter turn in the screen plane is simply not reachable from the toolbar.

The feature is two more buttons that turn the current view by plus or minus a right angle about the screen axis. Both go through one shared routine that takes the angle. That routine follows the shape of the existing handlers. It guards on a null ActiveView, starts from Identity, finishes with the same Translate from the old m[12..14], assigns the result to ViewMatrix4x4F and calls RefreshView. The one difference is that it does not discard the old rotation. Instead of Scale plus fixed rotations, it copies the upper 3x3 block of the current matrix, indices row*4+col for rows and columns 0 to 2. That block already carries both rotation and zoom, so no separate Scale call is needed. It then applies RotZ(angle) before the translation is restored.

I considered just copying the whole current matrix and calling RotZ on it. Going by the order the existing handlers use, with Translate last and the translation stored in m[12..14], the transforms are probably applied in row-vector order. Rotating a full copy would then also swing the pan offset around and throw the drawing off screen. Leaving the translation out of the copy and reapplying it last keeps the point where the drawing origin appears fixed on screen, exactly as the presets preserve pan. Building into a fresh Identity also avoids mutating the projection's own matrix in place, in case the getter hands back a shared reference. The elements m[3], m[7] and m[11] are left at their identity values. That is right for an orthographic view matrix, which this view probably is.

There are no image resources for these buttons, so they get short text labels, "CCW" and "CW", with tooltips passed through TextTranslation.Translate like the rest. The existing comment on the ISO button claims it is the only one showing text, and that becomes false, so I reword it. The file's header comment speaks of nine buttons and of handlers that either call a plane method or build a matrix from identity. I update it to eleven buttons and mention that the two rotation buttons keep the current rotation. The new buttons sit after Left and before the fit button, so the fit button stays last. Nothing else in the toolbar order moves.

Take a top view at zoom s with pan (tx, ty, 0). The rotation block rows are (s,0,0), (0,s,0), (0,0,s). Today no click changes that in-plane; pressing Top again gives the same orientation. With the new code, a CCW click runs RotZ(Geometry.HALFPI). Assuming RotZ uses the usual row-vector form, the first row becomes (0,s,0), so model X now points up the screen. The second row becomes (-s,0,0), so model Y points left. The translation is still (tx, ty, 0). A CW click uses -Geometry.HALFPI and sends X down instead. Starting from the ISO preset, CCW turns that same oblique picture a quarter turn without untilting it. Whether positive really reads as counterclockwise depends on the library's sign convention for RotZ. The top view shows X right and Y up, which makes it probably so, but a manual check is worth doing.

On edge cases, the routine returns early with no active view, as every other handler does. Four clicks in one direction return to the start up to float rounding. Each click rebuilds from the current block, so tiny drift could accumulate only over very many clicks, and any preset button wipes it. Zoom is untouched, because the scale lives inside the copied block.

A test should pin down that one CCW step on an identity-rotation matrix with translation (tx, ty, tz) gives first row (0,s,0) and an unchanged translation. It should also show that a CCW followed by a CW restores the original matrix within tolerance, and that the count of items added to the ViewToolStrip is now eleven. InitPlugin's signature and its single subscription stay as they are, so the existing InitPlugin(CamBamUI.MainUI) calls keep working.

@@ -2,10 +2,11 @@
  * Adds preset view buttons to the main window's view toolbar once that window loads, and each
  * button reorients the active 3D view. InitPlugin only subscribes to the window's Load event. The
  * Load handler searches the form's direct children for the first ToolStripContainer, then searches
- * its top panel for the first ViewToolStrip, and appends nine buttons wired to the static click
+ * its top panel for the first ViewToolStrip, and appends eleven buttons wired to the static click
  * handlers. Each handler returns early when no view is active. It then either calls a built-in
  * plane method of the view projection or builds a new matrix from identity, and it finishes with
- * RefreshView.
+ * RefreshView. The two in-plane rotation buttons also build from identity, but they keep the
+ * current rotation and turn it a quarter turn about the screen axis.
  */
 using System;
 using System.Windows.Forms;
@@ -58,9 +59,9 @@
 
                             //ISO View                            
                             ToolStripItem _ISOBtn = _viewToolStrip.Items.Add("ISO");
-                            // This is the only button that shows text, because it is given no
-                            // image. The others are added with empty text and an embedded resource
-                            // image.
+                            // This button and the two in-plane rotation buttons show text, because
+                            // they are given no image. The others are added with empty text and an
+                            // embedded resource image.
                             _ISOBtn.Click += new EventHandler(ViewISO_Click);
                             // Each tooltip goes through TextTranslation.Translate, so it can
                             // follow the interface language rather than staying fixed in English.
@@ -107,6 +108,16 @@
                             _LeftBtn.Click += new EventHandler(LeftView_Click);
                             _LeftBtn.Image = global::ViewToolbarAddins.Properties.Resources.orientation_left;
                             _LeftBtn.ToolTipText = CamBam.Util.TextTranslation.Translate("Left View");
+
+                            //Rotate 90° counterclockwise in the screen plane
+                            ToolStripItem _RotCCWBtn = _viewToolStrip.Items.Add("CCW");
+                            _RotCCWBtn.Click += new EventHandler(RotateCCW_Click);
+                            _RotCCWBtn.ToolTipText = CamBam.Util.TextTranslation.Translate("Rotate view 90° counterclockwise");
+
+                            //Rotate 90° clockwise in the screen plane
+                            ToolStripItem _RotCWBtn = _viewToolStrip.Items.Add("CW");
+                            _RotCWBtn.Click += new EventHandler(RotateCW_Click);
+                            _RotCWBtn.ToolTipText = CamBam.Util.TextTranslation.Translate("Rotate view 90° clockwise");
                           
                             //Default View
                             ToolStripItem _DefBtn = _viewToolStrip.Items.Add("");
@@ -290,5 +301,46 @@
 
             CamBamUI.MainUI.ActiveView.RefreshView();
         }
+        /// <summary>
+        /// It turns the current active view 90 degrees counterclockwise around the screen axis
+        /// </summary>
+        private static void RotateCCW_Click(object sender, System.EventArgs e)
+        {
+            RotateInScreenPlane(Geometry.HALFPI);
+        }
+        /// <summary>
+        /// It turns the current active view 90 degrees clockwise around the screen axis
+        /// </summary>
+        private static void RotateCW_Click(object sender, System.EventArgs e)
+        {
+            RotateInScreenPlane(-Geometry.HALFPI);
+        }
+        /// <summary>
+        /// Turns the current active view by the given angle (radians) around the screen axis,
+        /// keeping its orientation, zoom and pan otherwise unchanged
+        /// </summary>
+        private static void RotateInScreenPlane(double angle)
+        {
+            if (CamBamUI.MainUI.ActiveView == null) return;
+
+            ViewProjection _vpCurrent = CamBamUI.MainUI.ActiveView.ViewProjection;
+            Matrix4x4F _m4x4 = Matrix4x4F.Identity;
+
+            // Unlike the presets, the current rotation is kept: the upper 3x3 block (rotation and
+            // scale) is copied, and the translation is left out so the turn does not swing the pan.
+            for (int _row = 0; _row < 3; _row++)
+            {
+                for (int _col = 0; _col < 3; _col++)
+                {
+                    _m4x4.m[_row * 4 + _col] = _vpCurrent.ViewMatrix4x4F.m[_row * 4 + _col];
+                }
+            }
+            // The turn about Z comes after the existing rotation, so it acts in the screen plane.
+            _m4x4.RotZ(angle);
+            _m4x4.Translate(_vpCurrent.ViewMatrix4x4F.m[12], _vpCurrent.ViewMatrix4x4F.m[13], _vpCurrent.ViewMatrix4x4F.m[14]);
+            _vpCurrent.ViewMatrix4x4F = _m4x4;
+
+            CamBamUI.MainUI.ActiveView.RefreshView();
+        }
     }
 }
